The creation screen only writes the robot's project file when the user leaves through the main-menu exit. If the app is sent to the background and killed, closed, or crashes, everything built since entering the screen is lost. The single write goes straight over the only copy, so an interrupted save can also leave an unreadable project. That file is then read again on the next visit.

Free-mode projects should be saved automatically while the user works and when the app is paused or closed. Saves should be written safely, and the previous version should be kept so it can be recovered. A save that fails should no longer stop the user from reaching the main menu.

Today the screen touches the project file in exactly two spots. In `Start`, when the last status is `STATUS_GAME.MAKE_FREE`, it builds `Application.persistentDataPath + "/current_" + ROBOT + ".lab"` and calls `SchemeSerializer.DeserializePrjFromDisk(file_name, true)` if that file exists. In `Exit`, which only `ReturMainMenu` reaches, it builds the same name and calls `SchemeSerializer.SerializePrjOnDisk(file_name)` unless `TutorialManager.isActivity` is set.

Between those two moments the user's work lives only in the grid in memory. The exit button path is the only way the file is ever refreshed. On a phone or tablet, the usual way an app ends is the OS reclaiming it after it goes to the background. In that case `ReturMainMenu` never runs and the session is gone.

The second weakness is how the write happens. `Exit` serializes directly onto the one file that holds the project. If that write is cut short, the next `Start` finds a file that exists but cannot be read. Nothing handles that case: whatever `DeserializePrjFromDisk` does with a damaged file happens inside `Start`, and there is no other copy to fall back on. An exception from the serializer in `Exit` also propagates out of `ReturMainMenu` before `SceneManager.LoadScene`, so a save error would trap the user on the screen.

I want three things. Saves should happen on a timer and at the application lifecycle points. Each save should go to a temporary file first and only replace the project file once it is complete. The replaced version should be kept as a backup that loading falls back to. All of this is about this screen's own job of holding the robot's project, so it belongs here rather than in the serializer, whose format and other callers (the load popup writes with an extra argument) I do not want to disturb.

The core is a static save routine that takes the target name. For ROBOT "A" the target is persistentDataPath + "/current_A.lab". The routine first deletes any stale "current_A.lab.tmp", then serializes to that temporary name. If "current_A.lab" exists and the two files are byte-for-byte identical, it deletes the temporary file and stops. Otherwise it copies "current_A.lab" over "current_A.lab.bak", deletes the original, and moves the temporary file into place.

I choose copy, delete and move instead of `File.Replace`, because the replace call is not dependable across every platform this app builds for. The identical-content check matters for a timed save. Without it, a save every minute of an untouched grid would overwrite the backup with the same content, and the backup would stop meaning "the previous distinct version".

I keep the extra files as "current_A.lab.tmp" and "current_A.lab.bak" rather than inserting before the extension. A list of saved projects that filters on ".lab" should probably not pick them up, though that still has to be checked where projects are listed.

There is one risk in writing to a different name: the serializer might append or enforce its own extension. If that happens, the temporary file never appears. In that case the routine falls back to serializing straight onto the project file, exactly as `Exit` does today. So the worst outcome is the old behaviour, never a lost save.

Any exception inside the routine is caught and logged with `Debug.LogWarning`, and the routine returns false. `Exit` calls the routine under the same `TutorialManager.isActivity` condition as before. It still saves whatever `ROBOT` holds, as it always has, and it now sets an exiting flag so nothing automatic runs afterwards. The visible difference for `ReturMainMenu` is that a failing save no longer stops the main menu from loading. I fix its summary comment to say so.

Loading gets a matching routine. If "current_A.lab" exists it is tried first, with the same `DeserializePrjFromDisk(…, true)` call wrapped in a catch. If it is missing or fails, "current_A.lab.bak" is tried the same way. The missing case matters: a kill between deleting the original and moving the temporary file leaves only the backup and the temporary file. The routine returns false only when some file existed and neither could be read. A first visit with no files at all counts as success, as it does today.

On a total failure, `Start` clears the grid and places the start block, the same two calls the reset popup uses, so the screen never shows a half-read scheme. The redundant `s_current` and `MAKE_FREE` checks in that branch stay. Only the `File.Exists` test moves into the loading routine. I mend the example comment to describe the fallback.

Automatic saves have to be more careful than the exit save. They run only when all of these hold: the project was actually loaded (or there was nothing to load) in free mode; the screen is not exiting; no scheme is running; `ROBOT` is not empty; `PlayerRobot.s_current` exists; the status is `MAKE_FREE`; and `TutorialManager.isActivity` is false. The loaded condition covers two cases. When `Start` returns early because there is no player robot, an empty grid must not overwrite a real project on disk. When both copies failed to read, the unreadable file stays untouched instead of being silently replaced by an empty scheme. A flag set in `StartScheme` after the manager starts, and cleared in `StopScheme`, keeps saves out of a running scheme. `SchemeFinished` goes through `StopScheme`, so it clears the flag too.

The triggers are these. `Update` accumulates `Time.unscaledDeltaTime`, so a zero time scale cannot freeze the save timer. It saves once the total reaches a public `autosaveInterval` of 60 seconds, and a value of zero or less turns the timer off. `OnApplicationPause(true)` saves, because on mobile that is the last reliable callback before the process may be killed. `OnApplicationQuit` saves as well for desktop and editor builds.

`StartScheme` saves just after its tutorial and connection checks, before `CreateLogic` runs. That way a problem while the robot executes cannot cost the work. The confirmed reset saves right after placing the start block. The empty project becomes current, and because its content differs, the project from before the reset becomes "current_A.lab.bak" and can still be recovered by hand. Each automatic save resets the timer, whether or not it wrote anything.

Two examples show the difference. A user builds for ten minutes and the OS kills the backgrounded app. Today "current_A.lab" still holds the previous session. With the change, it holds the state at the pause, and at worst the state from a minute before it. Now suppose "current_A.lab" is truncated by an interrupted write. Today the next `Start` feeds that file to the deserializer with no alternative. With the change, the failure is caught and "current_A.lab.bak" is loaded instead. A write cut short now damages only "current_A.lab.tmp", so the project file itself stays whole.

Tests should pin down several things. An unchanged grid saved twice leaves the backup untouched. A changed grid moves the old file into the backup. A corrupt project file loads the backup. Nothing is written while a scheme runs or when `Start` returned early. Leaving through `ReturMainMenu` still saves in free mode and still skips saving during an activity.

@@ -4,7 +4,10 @@
  * robot connection, then CreateLogic turns each grid block into logic and hands the list and start
  * block to LogicBlockManager. The manager calls SchemeFinished, registered in Awake, to restore
  * the buttons. The robot's project file is read in Start and written when leaving through
- * ReturMainMenu.
+ * ReturMainMenu. In free mode the project is also saved on a timer, before a scheme starts,
+ * after a reset, and when the application is paused or quit. Every save goes to a temporary
+ * file first and the replaced version is kept as a backup that Start falls back to when the
+ * project file is missing or cannot be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,40 @@
     /// </summary>
     bool _status_canel;
 
+    /// <summary>
+    /// Seconds between automatic saves of the project in free mode; zero or less turns them off.
+    /// </summary>
+    public float autosaveInterval = 60f;
+
+    /// <summary>
+    /// Appended to the project file name for the copy of the previous distinct save.
+    /// </summary>
+    const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Appended to the project file name for the file a save is written to before it replaces
+    /// the project file.
+    /// </summary>
+    const string TEMP_SUFFIX = ".tmp";
+
+    float _autosave_timer;
+
+    /// <summary>
+    /// True once Start has read the project (or found none to read) in free mode, so automatic
+    /// saves never overwrite a file that was not loaded.
+    /// </summary>
+    bool _project_ready;
+
+    /// <summary>
+    /// True while a scheme runs; automatic saves wait until it stops.
+    /// </summary>
+    bool _scheme_running;
+
+    /// <summary>
+    /// Set by Exit after the final save, so nothing is saved automatically afterwards.
+    /// </summary>
+    bool _exiting;
+
     private void Awake()
     {
         LogicBlockManager.onSchemeFinishedEventDelegate = SchemeFinished;
@@ -143,6 +180,9 @@
             SystemPopup.OpenSimplePopUp("$004$TUTORIAL", "$418$Connetti il Robot prima di far partire l'attività.", TutorialManager.CallbackPopup);
             return;
         }
+
+        // The project is saved before anything runs on the robot.
+        Autosave();
 
         // Realtime control is switched off before the scheme runs.
         RobotControllerBLE.RealtimeMode(false);
@@ -152,6 +192,7 @@
         LogicBlockManager.StartScheme();
         stop.gameObject.SetActive(true);
         play.gameObject.SetActive(false);
+        _scheme_running = true;
     }
 
 
@@ -159,6 +200,7 @@
     public void StopScheme()
     {
         LogicBlockManager.StopScheme();
+        _scheme_running = false;
         play.gameObject.SetActive(true);
         stop.gameObject.SetActive(false);
     }
@@ -199,11 +241,13 @@
 
     public void ResponsedResetGrid(RESPONSE_POPUP rp)
     {
-        // Only YES clears the grid, then the start block is placed again.
+        // Only YES clears the grid, then the start block is placed again and the empty project
+        // is saved at once, so the project before the reset becomes the backup.
         if(rp == RESPONSE_POPUP.YES)
         {
             BlockGrid.instance.ClearAll();
             BlockGrid.instance.PlaceStartBlock();
+            Autosave();
         }
     }
 
@@ -222,12 +266,20 @@
         {
 
             RobotDescription rd = PlayerRobot.selected_robot_decription;
-            // E.g. ROBOT "A" gives persistentDataPath + "/current_A.lab"; read only in free mode.
-            string file_name = Application.persistentDataPath + "/current_" + ROBOT + ".lab";
-            if (System.IO.File.Exists(file_name) && PlayerRobot.s_current != null && PlayerRobot.last_active_status_game == STATUS_GAME.MAKE_FREE)
-            {
-                SchemeSerializer.DeserializePrjFromDisk(file_name, true);
-            }
+            // E.g. ROBOT "A" gives persistentDataPath + "/current_A.lab"; read only in free mode,
+            // falling back to "current_A.lab.bak" when the file is missing or cannot be read.
+            string file_name = ProjectFileName();
+            if (PlayerRobot.s_current != null && PlayerRobot.last_active_status_game == STATUS_GAME.MAKE_FREE)
+            {
+                _project_ready = LoadProject(file_name);
+                if (!_project_ready)
+                {
+                    // Neither copy could be read: show a clean scheme and leave the files alone.
+                    BlockGrid.instance.ClearAll();
+                    BlockGrid.instance.PlaceStartBlock();
+                }
+            }
+            _autosave_timer = 0f;
 
             string str_app_robot = PlayerRobot.GetDescriptionByID(ROBOT, rd._builds);
             GUI_Main_Base.sSetTitle(Localization.getTranslation("$001$CREA", '$') + " - " + Localization.getTranslation(str_app_robot, '$'));
@@ -255,20 +307,163 @@
     }
 
     /// <summary>
-    /// Saves to the robot's file, except during an activity.
+    /// Saves to the robot's file, except during an activity. A failed save is logged and does
+    /// not stop the caller.
     /// </summary>
     void Exit()
     {
 
-        string file_name = Application.persistentDataPath + "/current_" + ROBOT + ".lab";
-
-
         if (!TutorialManager.isActivity)
         {
-            SchemeSerializer.SerializePrjOnDisk(file_name);
-        }
-
-
+            SaveProject(ProjectFileName());
+        }
+
+        _exiting = true;
+    }
+
+    /// <summary>
+    /// Project file of the current robot, e.g. persistentDataPath + "/current_A.lab" for ROBOT "A".
+    /// </summary>
+    static string ProjectFileName()
+    {
+        return Application.persistentDataPath + "/current_" + ROBOT + ".lab";
+    }
+
+    /// <summary>
+    /// Automatic saves only happen in free mode, outside activities, after the project was loaded,
+    /// while no scheme runs and before the screen is left.
+    /// </summary>
+    bool CanAutosave()
+    {
+        return _project_ready
+            && !_exiting
+            && !_scheme_running
+            && !string.IsNullOrEmpty(ROBOT)
+            && PlayerRobot.s_current != null
+            && PlayerRobot.last_active_status_game == STATUS_GAME.MAKE_FREE
+            && !TutorialManager.isActivity;
+    }
+
+    void Autosave()
+    {
+        _autosave_timer = 0f;
+
+        if (CanAutosave())
+        {
+            SaveProject(ProjectFileName());
+        }
+    }
+
+    /// <summary>
+    /// Writes the project to file_name + TEMP_SUFFIX and only then replaces file_name with it, so
+    /// an interrupted write never leaves a truncated project. The replaced file becomes
+    /// file_name + BACKUP_SUFFIX; a save identical to the file on disk is dropped and leaves the
+    /// backup untouched.
+    /// </summary>
+    static bool SaveProject(string file_name)
+    {
+        string tmp_name = file_name + TEMP_SUFFIX;
+        string bak_name = file_name + BACKUP_SUFFIX;
+
+        try
+        {
+            if (System.IO.File.Exists(tmp_name))
+            {
+                System.IO.File.Delete(tmp_name);
+            }
+
+            SchemeSerializer.SerializePrjOnDisk(tmp_name);
+
+            if (!System.IO.File.Exists(tmp_name))
+            {
+                // The serializer did not write to the temporary name: save in place as before.
+                SchemeSerializer.SerializePrjOnDisk(file_name);
+                return true;
+            }
+
+            if (System.IO.File.Exists(file_name))
+            {
+                if (SameContent(tmp_name, file_name))
+                {
+                    System.IO.File.Delete(tmp_name);
+                    return true;
+                }
+
+                System.IO.File.Copy(file_name, bak_name, true);
+                System.IO.File.Delete(file_name);
+            }
+
+            System.IO.File.Move(tmp_name, file_name);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("GUI_Crea: project not saved to " + file_name + ": " + e.Message);
+            return false;
+        }
+    }
+
+    static bool SameContent(string file_a, string file_b)
+    {
+        if (new System.IO.FileInfo(file_a).Length != new System.IO.FileInfo(file_b).Length)
+        {
+            return false;
+        }
+
+        byte[] bytes_a = System.IO.File.ReadAllBytes(file_a);
+        byte[] bytes_b = System.IO.File.ReadAllBytes(file_b);
+        for (int i = 0; i < bytes_a.Length; i++)
+        {
+            if (bytes_a[i] != bytes_b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads file_name, falling back to its backup when it is missing or cannot be read. Returns
+    /// false only when a file existed and neither copy could be read.
+    /// </summary>
+    static bool LoadProject(string file_name)
+    {
+        string bak_name = file_name + BACKUP_SUFFIX;
+        bool found = false;
+
+        if (System.IO.File.Exists(file_name))
+        {
+            found = true;
+            if (TryDeserialize(file_name))
+            {
+                return true;
+            }
+        }
+
+        if (System.IO.File.Exists(bak_name))
+        {
+            found = true;
+            if (TryDeserialize(bak_name))
+            {
+                return true;
+            }
+        }
+
+        return !found;
+    }
+
+    static bool TryDeserialize(string file_name)
+    {
+        try
+        {
+            SchemeSerializer.DeserializePrjFromDisk(file_name, true);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("GUI_Crea: project not loaded from " + file_name + ": " + e.Message);
+            return false;
+        }
     }
 
     public static void ExitMainMenu()
@@ -280,7 +475,7 @@
 
     /// <summary>
     /// Ignored while the FAQ popup is open; the scheme stops and the project is saved before the
-    /// main menu scene loads.
+    /// main menu scene loads. A failed save no longer keeps the scene from loading.
     /// </summary>
     public void ReturMainMenu()
     {
@@ -309,8 +504,30 @@
     // Update is called once per frame
     void Update()
     {
-
-
-
+        if (autosaveInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused time scale does not stop the automatic saves.
+        _autosave_timer += Time.unscaledDeltaTime;
+        if (_autosave_timer >= autosaveInterval)
+        {
+            Autosave();
+        }
+    }
+
+    // On mobile this is the last reliable moment before the app may be killed in the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            Autosave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        Autosave();
     }
 }
